The INI reader spells out its "section plus key" lookup key by hand in two places: once where lines are stored and once where values are looked up. The typed readers also each fetch the raw text with an empty-string fallback and then parse it in their own way. These should share one lookup key and one "look up, then parse or fall back" path. Then a change to how entries are keyed or how a missing value is treated happens in one place. Every reader must return exactly what it returns today.

Today the constructor stores each key=value line under an interpolated string built from the section, a newline and the trimmed key. ReadString rebuilds the same string to look the entry up. Both sites must agree exactly, or lookups silently miss and every caller gets its default. Nothing in the code ties them together except that they happen to be typed the same. ReadBoolean, ReadInt32 and ReadDouble each call ReadString with string.Empty as the fallback and then try to interpret that text. A missing key therefore reaches the parsers as an empty string, and only works because none of them accept "". The boolean switch falls to its discard arm and the two TryParse calls fail. The "missing" case is encoded as "unparseable" rather than handled directly.

I want one private static helper that builds the composite key, used by both the constructor and every lookup. I also want one private generic reader. It looks the key up once and, when the entry exists, hands the text to a parse delegate that has the shape of the framework TryParse methods. Otherwise it returns the caller's default. The three typed readers shrink to one call each. The integer and double readers pass small typed lambdas that keep their current NumberStyles and CultureInfo.InvariantCulture arguments. The boolean reader passes a static try-parse that accepts the same eight words as the switch does now. The delegate needs its own declaration, because Func cannot carry an out parameter.

I considered keeping ReadString as the single entry point and only factoring out the key. That leaves the "empty string means missing" trick in place and the three near-identical fallbacks, so it removes less duplication. A nested dictionary per section would remove the newline joining. But it changes the storage shape for no gain, because a line read with ReadAllLines can never contain a newline, so the current composite key cannot collide.

Behaviour has to stay identical, so I check the edges. A missing key now returns the default directly instead of parsing "". That gives the same value. A present but empty value, such as "ApiTimeout=", is found and handed to int.TryParse, which fails, so the caller gets its default as before. The boolean parse lowercases the text once and sets the result to whether it is one of "true", "yes", "on" or "1". It reports success if that holds or if the text is one of "false", "no", "off" or "0". So "ON" still reads true, "0" still reads false and "maybe" still falls back. Section and key matching stay case-insensitive, because the dictionary keeps its OrdinalIgnoreCase comparer and the composite key is built the same way. The compiler's nullable analysis accepts the text after a successful TryGetValue.

For example, with a file holding "[Configuration]" and "Latitude=38.5", the constructor stores the value 38.5 under Configuration, newline, Latitude, both before and after. ReadDouble("configuration", "latitude", 0) finds it and parses 38.5 in either version. With "UseBaseMap=maybe", ReadBoolean with a default of false currently sees "maybe" fall through the switch and returns false. The new path finds "maybe", the try-parse reports failure and it returns false too. The application reads its ApiTimeout, UseBaseMap, latitude and colour settings through these methods and relies on exactly this behaviour.

Existing tests already pin down case-insensitive lookup, a missing key, a missing file, and integer, boolean and double reads. The tests should also gain an unparseable boolean, an empty value for an integer, and an upper-case "OFF", so the shared path is held to the old results.

@@ -13,6 +13,11 @@
     public class IniFile
     {
         private readonly Dictionary<string, string> _values = new(StringComparer.OrdinalIgnoreCase);
+
+        private delegate bool Parser<T>(string text, out T value);
+
+        private static string Key(string section, string key)
+            => $"{section}\n{key}";
 
         /// <param name="path">The INI file.</param>
         /// <param name="defaultSection">The section of the key=value lines that come before any header.</param>
@@ -33,26 +38,31 @@
                 else if (line.Length > 0 && line[0] != ';' && line[0] != '#' && line.Contains('='))
                 {
                     int equals = line.IndexOf('=');
-                    _values[$"{section}\n{line[..equals].Trim()}"] = line[(equals + 1)..].Trim();
+                    _values[Key(section, line[..equals].Trim())] = line[(equals + 1)..].Trim();
                 }
             }
         }
 
         public string ReadString(string section, string key, string defaultValue)
-            => _values.TryGetValue($"{section}\n{key}", out string? value) ? value : defaultValue;
+            => _values.TryGetValue(Key(section, key), out string? value) ? value : defaultValue;
 
         public bool ReadBoolean(string section, string key, bool defaultValue)
-            => ReadString(section, key, string.Empty).ToLowerInvariant() switch
-            {
-                "true" or "yes" or "on" or "1" => true,
-                "false" or "no" or "off" or "0" => false,
-                _ => defaultValue,
-            };
+            => Read(section, key, defaultValue, TryParseBoolean);
 
         public int ReadInt32(string section, string key, int defaultValue)
-            => int.TryParse(ReadString(section, key, string.Empty), NumberStyles.Integer, CultureInfo.InvariantCulture, out int value) ? value : defaultValue;
+            => Read(section, key, defaultValue, (string text, out int value) => int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value));
 
         public double ReadDouble(string section, string key, double defaultValue)
-            => double.TryParse(ReadString(section, key, string.Empty), NumberStyles.Float, CultureInfo.InvariantCulture, out double value) ? value : defaultValue;
+            => Read(section, key, defaultValue, (string text, out double value) => double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value));
+
+        private T Read<T>(string section, string key, T defaultValue, Parser<T> parse)
+            => _values.TryGetValue(Key(section, key), out string? text) && parse(text, out T value) ? value : defaultValue;
+
+        private static bool TryParseBoolean(string text, out bool value)
+        {
+            string lower = text.ToLowerInvariant();
+            value = lower is "true" or "yes" or "on" or "1";
+            return value || lower is "false" or "no" or "off" or "0";
+        }
     }
 }
